With several devkits connected, the configuration step treats the first discovery result as the end of discovery. "Completed" turns true and Next can become enabled while other devices are still being queried. Each later result also overwrites the error flag and the message, so one device's failure can be hidden by another device's success. With no devkits at all, the step never reports completion.

Wanted: discovery counts as finished only when every connected device has reported. An error from any device stays visible, and the message covers all devices. Re-entering the step starts from a clean slate.

When the step is entered, OnNodeEntered calls DiscoverPotentialVersionsAsync once for every device in DevKits. The results come back through DiscoverPotentialVersionCompleted, which is handled by HardwareEngine_DiscoverPotentialVersionsCompleted. That handler rebuilds PossibleHardwareConfigurations from the state's whole PotentialVersionsList. It then sets DiscoverPotentialVersionsEncounteredError from this result's ResultType and DiscoverPotentialVersionsResultMessage from this result's Message. Finally it sets DiscoverPotentialVersionsHasCompleted to true. Nothing in the handler knows how many discoveries were started or how many are still outstanding.

The engine probably raises one completion per DiscoverPotentialVersionsAsync call. With one device this is harmless. With two it goes wrong. Take devices A and B, where A answers first with versions. The handler builds a list from A's entries, applies defaults and sets HasCompleted to true. IsUpdateConfigurationValid only checks that the list is non-null, so CanGoNext can already return true while B is still being queried. The user can press Next and configure A alone.

A second case: A answers with an error and B then succeeds. After A, EncounteredError is true and the message is A's. After B, EncounteredError is false and the message is B's, so A's failure is gone from the UI. In the reverse order the error survives only because B happened to be last. The comment on IsUpdateConfigurationValid says Next stays disabled while discovery is running, and that holds only for a single device.

There are two smaller gaps. If DevKits is empty, OnNodeEntered starts nothing, no completion ever arrives, and HasCompleted stays false forever, so the step looks busy indefinitely. OnEnteringNode also resets HasCompleted and EncounteredError but not FoundNothing or ResultMessage, so on re-entry the previous run's message stays visible until the first new result arrives.

The fix is to track outstanding discoveries in the view model itself. I add a pending counter, a list of messages gathered so far, and a lock that guards both. OnEnteringNode resets the counter and message list and clears FoundNothing and ResultMessage along with the flags it already clears. OnNodeEntered stores DevKits.Count() in the counter before starting any discovery, because a completion that fires synchronously inside DiscoverPotentialVersionsAsync must find the count already set. If the count is zero, the method sets FoundNothing and HasCompleted at once and returns, so the step does not hang.

The per-result bookkeeping moves into one private method, FinishDeviceDiscovery, which takes an error flag and a message. Under the lock it decrements the counter without letting it go below zero. It appends the message if the message is non-empty and not already collected, and it builds the combined text. Outside the lock, an error sets EncounteredError to true but a success never sets it back to false. So an error from any device stays reported for the rest of the run, and OnEnteringNode is the only place that clears it.

The combined message joins the distinct collected messages with Environment.NewLine. If nothing has been collected, it falls back to the raw message passed in. That keeps the single-device case identical to today: a null or empty Message still ends up as that same value rather than turning into an empty join. Dropping duplicates stops several devices that all return the same success text from repeating it.

When the counter reaches zero, FinishDeviceDiscovery sets HasCompleted to true and calls RefreshCommands. The refresh matters because CanGoNext now depends on HasCompleted. In the handler, SetDefaultInAllHardware calls RefreshCommands before completion is flagged, so without a second refresh the wizard would keep Next disabled until something else made it re-query.

IsUpdateConfigurationValid returns false while PossibleHardwareConfigurations is null or HasCompleted is false, and I update its comment to say so. I considered gating only in the handler, by holding off the PossibleHardwareConfigurations assignment until the last device reports. But the list is rebuilt from the state's whole PotentialVersionsList on every completion, and the view probably benefits from showing partial results as they arrive. Gating CanGoNext keeps the display live and makes the decision happen only once all results are in.

The gate also interacts with the erroredForNoSelection path. That path queues SetDefaultInAllHardware through the dispatcher whenever a selected entry has no version. Returning false before the walk means that path cannot fire mid-discovery. Since the last completion applies defaults anyway, nothing is lost.

The null-result branch changes too. Today it sets both flags, the localized WiiUPlugin_InvalidPotentialVersionResult message and HasCompleted, then returns. Now a null result counts as one device's completion with an error. It still leaves the configuration list untouched. FoundNothing is computed from the current list instead of being forced true, so a null from B does not claim nothing was found when A already contributed versions. With a single device the list was nulled on entering, so FoundNothing is still true and the observable result is unchanged, except that HasCompleted now comes from the counter reaching zero.

Concurrency is no worse than today. The counter and message list are touched only under the new lock. The property setters still raise PropertyChanged from whatever thread the engine uses, as they already do. OnNodeExit still cancels pending discoveries and unsubscribes the handler, so a cancelled device that never reports just leaves the counter above zero. The next OnEnteringNode resets it. I keep the HasCompleted doc comment accurate by stating that it becomes true only after the last started device reports, after the other flags and the message.

Tests should cover the following. With two devices, after only the first completion HasCompleted must be false and CanGoNext false, even though PossibleHardwareConfigurations is non-null. After the second completion both must flip. An error followed by a success must leave EncounteredError true, with both distinct messages joined by a newline. Two identical messages must appear once. A single device must behave as before: the message equals Message, and the flags follow that one result. An empty DevKits must yield HasCompleted and FoundNothing true straight after OnNodeEntered. A null result among two devices must count toward completion and must not reset FoundNothing when the other device found versions. Re-entering the step must clear FoundNothing and ResultMessage.

@@ -111,8 +111,17 @@
         }
 
         /// <summary>
-        /// The completion handler sets this true last, after the error flag, the found-nothing flag
-        /// and the message, so anything bound to it sees the final values.
+        /// Number of discoveries started in OnNodeEntered whose completion has not arrived yet.
+        /// Guarded by _discoveryLock together with _discoveryMessages.
+        /// </summary>
+        private int _pendingDiscoveries;
+        private readonly List<string> _discoveryMessages = new List<string>();
+        private readonly object _discoveryLock = new object();
+
+        /// <summary>
+        /// Set true only once every device started in OnNodeEntered has reported, and after the
+        /// error flag, the found-nothing flag and the message, so anything bound to it sees the
+        /// final values for all devices.
         /// </summary>
         private bool _DiscoverPotentialVersionsHasCompleted;
 
@@ -262,6 +271,13 @@
             // discover possible versions
             DiscoverPotentialVersionsHasCompleted = false;
             this.DiscoverPotentialVersionsEncounteredError = false;
+            this.DiscoverPotentialVersionsFoundNothing = false;
+            this.DiscoverPotentialVersionsResultMessage = null;
+            lock (_discoveryLock)
+            {
+                _pendingDiscoveries = 0;
+                _discoveryMessages.Clear();
+            }
             this._HWState.HardwareEngine.DiscoverPotentialVersionCompleted += HardwareEngine_DiscoverPotentialVersionsCompleted;
             _HWState.CleanPotentialVersionsList();
             PossibleHardwareConfigurations = null;
@@ -275,7 +291,20 @@
             Plugin.WizardUIEvent += Plugin_WizardUIEvent;
             Plugin.DialogUIEvent += Plugin_DialogUIEvent;
             // Results come back through the DiscoverPotentialVersionCompleted event that
-            // OnEnteringNode subscribed to.
+            // OnEnteringNode subscribed to, one completion per device started here. The count is
+            // set before any discovery starts so an immediate completion is still counted.
+            int deviceCount = DevKits.Count();
+            lock (_discoveryLock)
+            {
+                _pendingDiscoveries = deviceCount;
+            }
+            if (deviceCount == 0)
+            {
+                // Nothing to discover: finish at once instead of leaving the step waiting.
+                DiscoverPotentialVersionsFoundNothing = true;
+                DiscoverPotentialVersionsHasCompleted = true;
+                return;
+            }
             foreach (var dk in DevKits)
             {
                 _HWState.HardwareEngine.DiscoverPotentialVersionsAsync(dk, PluginMode.Graphical);
@@ -304,9 +333,9 @@
         #region Private Methods
         private bool IsUpdateConfigurationValid()
         {
-            // Null until a completion handler builds a list, so Next stays disabled while
-            // discovery is still running.
-            if (PossibleHardwareConfigurations == null)
+            // Null until a completion handler builds a list, and not final until every device
+            // has reported, so Next stays disabled while any discovery is still running.
+            if (PossibleHardwareConfigurations == null || !DiscoverPotentialVersionsHasCompleted)
             {
                 return false;
             }
@@ -409,17 +438,16 @@
         }
         
 		/// <summary>
-		/// A null result sets the error and found-nothing flags with a localized message and
-		/// finishes at once, leaving the configuration list as it was.
+		/// Each call counts as one device's completion. A null result records an error with a
+		/// localized message and leaves the configuration list as it was.
 		/// </summary>
 		private void HardwareEngine_DiscoverPotentialVersionsCompleted(EngineDiscoverPotentialVersionResult obj)
         {
             if (obj == null)
             {
-                this.DiscoverPotentialVersionsEncounteredError = true;
-                this.DiscoverPotentialVersionsFoundNothing = true;
-                this.DiscoverPotentialVersionsResultMessage = Localization.WiiUPlugin_InvalidPotentialVersionResult;
-                this.DiscoverPotentialVersionsHasCompleted = true;
+                // Found-nothing reflects what earlier devices already contributed to the list.
+                this.DiscoverPotentialVersionsFoundNothing = PossibleHardwareConfigurations == null || PossibleHardwareConfigurations.Count == 0;
+                FinishDeviceDiscovery(true, Localization.WiiUPlugin_InvalidPotentialVersionResult);
                 return;
             }
             // The list is rebuilt from the state's whole potential-version list on every call,
@@ -449,17 +477,50 @@
                     }
                 }
             }
-            // Defaults are applied only when something was found. The error flag and message come
-            // from the result in every case, so one run can report both found versions and an
+            // Defaults are applied only when something was found. The error flag and message are
+            // accumulated across devices, so one run can report both found versions and an
             // error.
             DiscoverPotentialVersionsFoundNothing = PossibleHardwareConfigurations == null || PossibleHardwareConfigurations.Count == 0;
             if(!DiscoverPotentialVersionsFoundNothing)
             {
                 SetDefaultInAllHardware();
             }
-            DiscoverPotentialVersionsEncounteredError = obj.result.ResultType == RequestResult.Result.Error;
-            DiscoverPotentialVersionsResultMessage = obj.result.Message;
-            DiscoverPotentialVersionsHasCompleted = true; // we're done.
+            FinishDeviceDiscovery(obj.result.ResultType == RequestResult.Result.Error, obj.result.Message);
+        }
+
+        /// <summary>
+        /// Records one device's completion. An error from any device stays reported; a later
+        /// success does not clear it. Distinct messages are joined one per line. Completion is
+        /// flagged, and the commands refreshed, only when the last started device has reported.
+        /// </summary>
+        private void FinishDeviceDiscovery(bool isError, string message)
+        {
+            bool allReported;
+            string combinedMessage;
+            lock (_discoveryLock)
+            {
+                if (_pendingDiscoveries > 0)
+                {
+                    _pendingDiscoveries--;
+                }
+                allReported = _pendingDiscoveries == 0;
+                if (!string.IsNullOrEmpty(message) && !_discoveryMessages.Contains(message))
+                {
+                    _discoveryMessages.Add(message);
+                }
+                combinedMessage = _discoveryMessages.Count == 0 ? message : string.Join(Environment.NewLine, _discoveryMessages);
+            }
+
+            if (isError)
+            {
+                DiscoverPotentialVersionsEncounteredError = true;
+            }
+            DiscoverPotentialVersionsResultMessage = combinedMessage;
+            if (allReported)
+            {
+                DiscoverPotentialVersionsHasCompleted = true; // we're done.
+                this.RefreshCommands();
+            }
         }
 
         private void Plugin_WizardUIEvent(IMugenStateMachineNode obj)
